The comparison page always lists every sub-criterion beneath its main criterion. With health, environment, three exposure areas, climate, resources, circularity and supply chain all spelled out, the overall evaluations are spread far apart, and the only control over the table is the details button. Users should be able to fold away and bring back the sub-criteria of each of these nine main criteria independently, while the main criterion's own row always stays. Everything should be unfolded when the page opens, as today. The controls should reuse the existing criterion names, so no new translations are needed.

The comparison table is written out as a fixed sequence of row calls. A main criterion such as General_MK_Short_HH comes first, and its sub-criteria follow with isSubCriteria set to true. Nothing stands between the form and those sub-rows: whenever the form body runs, all of them go into the table. ShowDetails does not help, because by its own description it drives the info text, the button label and the substance details inside rows, not whether a row exists at all.

Counting the calls shows why this is awkward. Nine main criteria have sub-criteria, with four, four, two, three, three, three, three, two and three rows respectively, so 27 rows sit between the nine summary rows. A reader who wants to compare only the overall evaluations of the mixtures has to skip over all 27. A reader interested in climate alone has to find three rows among the rest. The need is for a choice per group, not another page-wide switch.

I keep the main row outside any condition and make only its sub-rows conditional. Hiding a whole criterion is the other obvious choice, but then a bad overall evaluation could vanish from a side-by-side comparison without leaving a trace. Folding only the breakdown keeps the summary complete. It also fits the existing structure, where each main call is already followed directly by its own sub-calls, so every condition wraps one contiguous block.

The state is a set of collapsed groups, identified by the title key of the main criterion. An empty set means everything is shown, which makes the initial table the same as today's without any setup. Storing the expanded groups instead would need the set filled in advance, and nine separate booleans would need nine handlers. The title key is a natural identifier because the main row already uses it, and it also supplies the label for the control.

The labels matter more than they first appear to. Visible texts on this page go through Loc.Localize, and a new phrase would need a translation somewhere else. By labelling each toggle with the same key as its main row, I get text that already exists and matches the table word for word. Whether a group is open is shown by the button style, filled when expanded and outlined when collapsed, and by aria-expanded for assistive technology, so no "show" or "hide" wording is needed.

I considered putting the toggle inside the main row itself, which would be the most direct place to click. The row is a separate component, though, and it probably has no parameter for such a control, so that route reaches beyond this page. A strip of buttons below the details button keeps the feature within the page. It wraps when the width runs out, so nine labels do not force a single overlong line.

Another route is to let the row helper remember the last main criterion it saw and silently skip sub-rows when that one is collapsed. It would touch far fewer lines, but it makes a row's visibility depend on call order and hidden state in a method that otherwise just emits a component. Explicit conditions around each block read plainly and put the group key right next to its main row. The price is deeper indentation for the sub-row calls, which I accept.

Sequence numbers need care, since Blazor matches rendered frames by them. The row calls keep their present numbers, so dropping a block leaves gaps instead of renumbering whatever follows. The toggle strip becomes the last child of the header wrapper and takes 108, one above the last row number, 107. Sibling numbers only have to increase within the same parent, so 108 following the details block is in order, even though the table comes later in the source.

Inside the strip I open a region so that its numbering starts again from zero. The loop reuses the same numbers for each button, which is safe because the group array is fixed and every button has the same shape. The click handler captures the loop variable, and a C# foreach gives each iteration its own copy, so the climate button toggles climate and not the last group in the array.

The strip sits inside a form, and an HTML button without a type submits its form. Folding a group has nothing to do with validating or submitting, so the new buttons set type to button. The handlers are created through EventCallback.Factory with the page as receiver, so a click leads to a fresh render of the page and the conditions are evaluated again.

Take a click on the climate toggle as an example. Today there is no such control, and the table always contains row 93 for General_MK_Short_Climate followed by rows 94, 95 and 96. With the new state, the first click adds that key to the set, so row 93 stays and the three sub-rows disappear, while row 97 for resources follows directly. A second click finds the key, removes it, and the three rows return in the same order.

A second example combines groups with the details switch. Suppose supply chain is collapsed and ShowDetails then goes from false to true. Rows 105 to 107 remain absent, because the switch does not touch the set, while the expanded climate sub-rows receive true for their substance details as they do today. When supply chain is expanded again, its rows come back with details explicitly false, exactly as their calls specify. The two controls stay independent.

Collapsing removes the row components instead of hiding them with a style. Any state a row keeps for itself is therefore lost and rebuilt on expansion; the rows probably derive everything from their parameters, but that is worth checking. The evaluations and ranking names passed to the rows are unchanged, and folding triggers no calculation. The collapsed state lives only in the page instance, so a new visit starts fully expanded. That is reasonable for a viewing preference.

A rendering test should pin the initial state with all 27 sub-rows present and nine toggles reporting aria-expanded as true. It should then collapse each group in turn and check that exactly its sub-rows go while its main row stays, which also catches a key spelled differently in the array and in a condition. One case should toggle twice and expect the original order, and another should fold two groups and flip the details button. The file and method comments that describe the rows and the header need to mention folding too, otherwise they promise a row for every criterion at all times.

@@ -5,7 +5,8 @@
  * and ranks the whole list. Rendering switches on shared state: Mixtures stays null while loading
  * or after an early failure, Error and ErrorMessage carry a caught exception, and ShowDetails is
  * flipped by a button. The comparison form renders one header cell per mixture and gives the same
- * Mixtures list to one row component per criterion, each wrapped in its own render region.
+ * Mixtures list to one row component per criterion, each wrapped in its own render region. The
+ * sub-criteria rows of a main criterion are left out while its group is collapsed.
  */
 using ChemSelectLib.ViewModel;
 using ChemSelectUI.Data;
@@ -64,6 +65,22 @@
     /// HasSubstanceDetails value of the rows that pass it through.
     /// </summary>
     private bool ShowDetails { get; set; }
+
+    /// <summary>
+    /// Title keys of the main criteria that have sub-criteria, in table order. Each key identifies
+    /// a group and also labels its toggle button.
+    /// </summary>
+    private static readonly string[] CriteriaGroups =
+    {
+        "General_MK_Short_HH", "General_MK_Short_Env", "General_MK_Short_Expo_WorkingPlace",
+        "General_MK_Short_Expo_Consumer", "General_MK_Short_Expo_Environment", "General_MK_Short_Climate",
+        "General_MK_Short_Resources", "General_MK_Short_Circ", "General_MK_Short_SupplyChain"
+    };
+
+    /// <summary>
+    /// Groups whose sub-criteria are hidden; empty at the start, so every row is shown.
+    /// </summary>
+    private readonly HashSet<string> collapsedGroups = new HashSet<string>();
 
     /// <summary>
     /// Null until the filtered list is assigned, which is how the render code tells loading or an
@@ -193,9 +210,46 @@
         }
     }
 
+    private bool IsExpanded(string group) => !collapsedGroups.Contains(group);
+
+    private void ToggleGroup(string group)
+    {
+        // Remove returns false if the group was not collapsed, so it is collapsed now.
+        if (!collapsedGroups.Remove(group))
+        {
+            collapsedGroups.Add(group);
+        }
+    }
+
+    /// <summary>
+    /// Adds one button per criteria group that shows or hides its sub-criteria rows. A filled
+    /// button marks an expanded group, an outlined one a collapsed group.
+    /// </summary>
+    private void AddGroupToggles(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap justify-content-end mt-1");
+        foreach (var group in CriteriaGroups)
+        {
+            var expanded = IsExpanded(group);
+            builder.OpenElement(2, "button");
+            // Without this type the button would submit the surrounding form.
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-sm me-1 mb-1 py-0 " + (expanded ? "btn-dark" : "btn-outline-dark"));
+            builder.AddAttribute(5, "aria-expanded", expanded ? "true" : "false");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleGroup(group)));
+            builder.AddContent(7, Loc.Localize(group));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     /// <summary>
     /// Emits the whole form body: validation output, optional success and error boxes, a header
-    /// with navigation arrows and the details toggle, then the comparison table. Elements are
+    /// with navigation arrows, the details toggle and the group toggles, then the comparison table
+    /// without the sub-criteria rows of collapsed groups. Elements are
     /// opened in nesting order and closed innermost first, so the closing calls at the end must
     /// match the wrappers opened before the header.
     /// </summary>
@@ -287,8 +341,10 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        // Closes the header wrapper that holds the title row, the optional info text and the
-        // details button.
+        // Last child of the header wrapper; 108 lies above the numbers of its siblings and rows.
+        AddGroupToggles(builder, 108);
+        // Closes the header wrapper that holds the title row, the optional info text, the details
+        // button and the group toggles.
         builder.CloseElement();
 
         // Vergleichstabelle
@@ -329,83 +385,110 @@
         AddComparisonRow(builder, 71, "General_MK_Short_PC", "Evaluation_PC", "Ranking_PC");
 
         AddComparisonRow(builder, 72, "General_MK_Short_HH", "Evaluation_HH", "Ranking_Humantox");
-        AddComparisonRow(builder, 73, "General_SK_Short_HH_KMR", "Evaluation_HH_CMR", "Ranking_HH_CMR",
-            isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_HH_CMR");
-        AddComparisonRow(builder, 74, "General_SK_Short_HH_Hormon", "Evaluation_HH_Endokrin", "Ranking_HH_Endokrin",
-            isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_HH_Endokrin");
-        // Passing false explicitly fixes HasSubstanceDetails to false whatever the details toggle
-        // says, unlike the rows that pass ShowDetails.
-        AddComparisonRow(builder, 75, "General_SK_Short_HH_Haut", "Evaluation_HH_Dermal", "Ranking_HH_Dermal",
-            isSubCriteria: true, hasSubstanceDetails: false, fieldNameSubstance: "Evaluation_HH_Dermal");
-        AddComparisonRow(builder, 76, "General_SK_Short_HH_Sonstige", "Evaluation_HH_OtherRisks", "Ranking_HH_OtherRisks",
-            isSubCriteria: true, hasSubstanceDetails: false, fieldNameSubstance: "Evaluation_HH_OtherRisks");
+        if (IsExpanded("General_MK_Short_HH"))
+        {
+            AddComparisonRow(builder, 73, "General_SK_Short_HH_KMR", "Evaluation_HH_CMR", "Ranking_HH_CMR",
+                isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_HH_CMR");
+            AddComparisonRow(builder, 74, "General_SK_Short_HH_Hormon", "Evaluation_HH_Endokrin", "Ranking_HH_Endokrin",
+                isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_HH_Endokrin");
+            // Passing false explicitly fixes HasSubstanceDetails to false whatever the details toggle
+            // says, unlike the rows that pass ShowDetails.
+            AddComparisonRow(builder, 75, "General_SK_Short_HH_Haut", "Evaluation_HH_Dermal", "Ranking_HH_Dermal",
+                isSubCriteria: true, hasSubstanceDetails: false, fieldNameSubstance: "Evaluation_HH_Dermal");
+            AddComparisonRow(builder, 76, "General_SK_Short_HH_Sonstige", "Evaluation_HH_OtherRisks", "Ranking_HH_OtherRisks",
+                isSubCriteria: true, hasSubstanceDetails: false, fieldNameSubstance: "Evaluation_HH_OtherRisks");
+        }
 
         AddComparisonRow(builder, 77, "General_MK_Short_Env", "Evaluation_Env", "Ranking_EnvironmentalTox");
-        AddComparisonRow(builder, 78, "General_SK_Short_Env_Aqua", "Evaluation_Env_AquaTox", "Ranking_Env_Aquatox",
-            isSubCriteria: true, hasSubstanceDetails: false, fieldNameSubstance: "Evaluation_Env_AquaTox");
-        AddComparisonRow(builder, 79, "General_SK_Short_Env_PBT", "Evaluation_Env_PBT_Fern", "Ranking_Env_PBT_Fern",
-            isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Env_PBT_Fern");
-        AddComparisonRow(builder, 80, "General_SK_Short_Env_PMT", "Evaluation_Env_PMT", "Ranking_Env_PMT",
-            isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Env_PMT");
-        AddComparisonRow(builder, 81, "General_SK_Short_Env_Hormon", "Evaluation_Env_Endokrin", "Ranking_Env_Endokrin",
-            isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Env_Endokrin");
+        if (IsExpanded("General_MK_Short_Env"))
+        {
+            AddComparisonRow(builder, 78, "General_SK_Short_Env_Aqua", "Evaluation_Env_AquaTox", "Ranking_Env_Aquatox",
+                isSubCriteria: true, hasSubstanceDetails: false, fieldNameSubstance: "Evaluation_Env_AquaTox");
+            AddComparisonRow(builder, 79, "General_SK_Short_Env_PBT", "Evaluation_Env_PBT_Fern", "Ranking_Env_PBT_Fern",
+                isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Env_PBT_Fern");
+            AddComparisonRow(builder, 80, "General_SK_Short_Env_PMT", "Evaluation_Env_PMT", "Ranking_Env_PMT",
+                isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Env_PMT");
+            AddComparisonRow(builder, 81, "General_SK_Short_Env_Hormon", "Evaluation_Env_Endokrin", "Ranking_Env_Endokrin",
+                isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Env_Endokrin");
+        }
 
         AddComparisonRow(builder, 82, "General_MK_Short_Expo_WorkingPlace", "Evaluation_Expo_Worker", "Ranking_Expo_Worker");
         // Exposure sub-rows pass an additional field name instead of a substance field name, so
         // FieldNameSubstance is not set for them.
-        AddComparisonRow(builder, 83, "General_SK_Short_Expo_WorkingPlace_Dermal", "Evaluation_Expo_Worker_Dermal", "Ranking_Expo_Worker_Dermal",
-            isSubCriteria: true, hasSubstanceDetails: false, additionalFieldName: "Percentage_Expo_Worker_Dermal");
-        AddComparisonRow(builder, 84, "General_SK_Short_Expo_WorkingPlace_Inhalation", "Evaluation_Expo_Worker_Inhalation", "Ranking_Expo_Worker_Inhalation",
-            isSubCriteria: true, hasSubstanceDetails: false, additionalFieldName: "Percentage_Expo_Worker_Inhalation");
+        if (IsExpanded("General_MK_Short_Expo_WorkingPlace"))
+        {
+            AddComparisonRow(builder, 83, "General_SK_Short_Expo_WorkingPlace_Dermal", "Evaluation_Expo_Worker_Dermal", "Ranking_Expo_Worker_Dermal",
+                isSubCriteria: true, hasSubstanceDetails: false, additionalFieldName: "Percentage_Expo_Worker_Dermal");
+            AddComparisonRow(builder, 84, "General_SK_Short_Expo_WorkingPlace_Inhalation", "Evaluation_Expo_Worker_Inhalation", "Ranking_Expo_Worker_Inhalation",
+                isSubCriteria: true, hasSubstanceDetails: false, additionalFieldName: "Percentage_Expo_Worker_Inhalation");
+        }
 
         AddComparisonRow(builder, 85, "General_MK_Short_Expo_Consumer", "Evaluation_Expo_Consumer", "Ranking_Expo_Consumer");
-        AddComparisonRow(builder, 86, "General_SK_Short_Expo_Consumer_Dermal", "Evaluation_Expo_Consumer_Dermal", "Ranking_Expo_Consumer_Dermal",
-            isSubCriteria: true, hasSubstanceDetails: false, additionalFieldName: "Percentage_Expo_Consumer_Dermal");
-        AddComparisonRow(builder, 87, "General_SK_Short_Expo_Consumer_Inhalation", "Evaluation_Expo_Consumer_Inhalation", "Ranking_Expo_Consumer_Inhalation",
-            isSubCriteria: true, hasSubstanceDetails: false, additionalFieldName: "Percentage_Expo_Consumer_Inhalation");
-        AddComparisonRow(builder, 88, "General_SK_Short_Expo_Consumer_Oral", "Evaluation_Expo_Consumer_Oral", "Ranking_Expo_Consumer_Oral",
-            isSubCriteria: true, hasSubstanceDetails: false, additionalFieldName: "Percentage_Expo_Consumer_Oral");
+        if (IsExpanded("General_MK_Short_Expo_Consumer"))
+        {
+            AddComparisonRow(builder, 86, "General_SK_Short_Expo_Consumer_Dermal", "Evaluation_Expo_Consumer_Dermal", "Ranking_Expo_Consumer_Dermal",
+                isSubCriteria: true, hasSubstanceDetails: false, additionalFieldName: "Percentage_Expo_Consumer_Dermal");
+            AddComparisonRow(builder, 87, "General_SK_Short_Expo_Consumer_Inhalation", "Evaluation_Expo_Consumer_Inhalation", "Ranking_Expo_Consumer_Inhalation",
+                isSubCriteria: true, hasSubstanceDetails: false, additionalFieldName: "Percentage_Expo_Consumer_Inhalation");
+            AddComparisonRow(builder, 88, "General_SK_Short_Expo_Consumer_Oral", "Evaluation_Expo_Consumer_Oral", "Ranking_Expo_Consumer_Oral",
+                isSubCriteria: true, hasSubstanceDetails: false, additionalFieldName: "Percentage_Expo_Consumer_Oral");
+        }
 
         AddComparisonRow(builder, 89, "General_MK_Short_Expo_Environment", "Evaluation_Expo_Environment", "Ranking_Expo_Environment");
-        AddComparisonRow(builder, 90, "General_SK_Short_Expo_Environment_Wasser", "Evaluation_Expo_Environment_Water", "Ranking_Expo_Environment_Water",
-            isSubCriteria: true, hasSubstanceDetails: false, additionalFieldName: "Percentage_Expo_Environment_Water");
-        AddComparisonRow(builder, 91, "General_SK_Short_Expo_Environment_Luft", "Evaluation_Expo_Environment_Air", "Ranking_Expo_Environment_Air",
-            isSubCriteria: true, hasSubstanceDetails: false, additionalFieldName: "Percentage_Expo_Environment_Air");
-        AddComparisonRow(builder, 92, "General_SK_Short_Expo_Environment_Boden", "Evaluation_Expo_Environment_Soil", "Ranking_Expo_Environment_Soil",
-            isSubCriteria: true, hasSubstanceDetails: false, additionalFieldName: "Percentage_Expo_Environment_Soil");
+        if (IsExpanded("General_MK_Short_Expo_Environment"))
+        {
+            AddComparisonRow(builder, 90, "General_SK_Short_Expo_Environment_Wasser", "Evaluation_Expo_Environment_Water", "Ranking_Expo_Environment_Water",
+                isSubCriteria: true, hasSubstanceDetails: false, additionalFieldName: "Percentage_Expo_Environment_Water");
+            AddComparisonRow(builder, 91, "General_SK_Short_Expo_Environment_Luft", "Evaluation_Expo_Environment_Air", "Ranking_Expo_Environment_Air",
+                isSubCriteria: true, hasSubstanceDetails: false, additionalFieldName: "Percentage_Expo_Environment_Air");
+            AddComparisonRow(builder, 92, "General_SK_Short_Expo_Environment_Boden", "Evaluation_Expo_Environment_Soil", "Ranking_Expo_Environment_Soil",
+                isSubCriteria: true, hasSubstanceDetails: false, additionalFieldName: "Percentage_Expo_Environment_Soil");
+        }
 
         AddComparisonRow(builder, 93, "General_MK_Short_Climate", "Evaluation_Climate", "Ranking_Climate");
         // Climate, resource and circularity sub-rows pass three names: evaluation, substance field
         // and a category value field.
-        AddComparisonRow(builder, 94, "General_SK_Short_Climate_Greenhouse", "Evaluation_Climate_Greenhouse", "Ranking_Climate_Greenhouse",
-            isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Climate_Greenhouse", additionalFieldName: "CategoryValue_ClimateGreenhouse");
-        AddComparisonRow(builder, 95, "General_SK_Short_Climate_CO2", "Evaluation_Climate_CO2", "Ranking_Climate_CO2",
-            isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Climate_CO2", additionalFieldName: "CategoryValue_ClimateCO2");
-        AddComparisonRow(builder, 96, "General_SK_Short_Climate_Ozone", "Evaluation_Climate_OzoneDepletion", "Ranking_Climate_OzoneDepletion",
-            isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Climate_OzoneDepletion", additionalFieldName: "CategoryValue_ClimateOzoneDepletion");
+        if (IsExpanded("General_MK_Short_Climate"))
+        {
+            AddComparisonRow(builder, 94, "General_SK_Short_Climate_Greenhouse", "Evaluation_Climate_Greenhouse", "Ranking_Climate_Greenhouse",
+                isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Climate_Greenhouse", additionalFieldName: "CategoryValue_ClimateGreenhouse");
+            AddComparisonRow(builder, 95, "General_SK_Short_Climate_CO2", "Evaluation_Climate_CO2", "Ranking_Climate_CO2",
+                isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Climate_CO2", additionalFieldName: "CategoryValue_ClimateCO2");
+            AddComparisonRow(builder, 96, "General_SK_Short_Climate_Ozone", "Evaluation_Climate_OzoneDepletion", "Ranking_Climate_OzoneDepletion",
+                isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Climate_OzoneDepletion", additionalFieldName: "CategoryValue_ClimateOzoneDepletion");
+        }
 
         AddComparisonRow(builder, 97, "General_MK_Short_Resources", "Evaluation_Ress", "Ranking_Resources");
-        AddComparisonRow(builder, 98, "General_SK_Short_ResourcesEnergy", "Evaluation_Ress_Energy", "Ranking_Resources_Energy",
-            isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Ress_Energy", additionalFieldName: "CategoryValue_Resources_Energy");
-        AddComparisonRow(builder, 99, "General_SK_Short_ResourcesWater", "Evaluation_Ress_Water", "Ranking_Resources_Water",
-            isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Ress_Water", additionalFieldName: "CategoryValue_Resources_Water");
-        AddComparisonRow(builder, 100, "General_SK_Short_ResourcesRawMaterial", "Evaluation_Ress_RawMaterial", "Ranking_Resources_RawMaterial",
-            isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Ress_RawMaterial", additionalFieldName: "CategoryValue_Resources_RawMaterial");
+        if (IsExpanded("General_MK_Short_Resources"))
+        {
+            AddComparisonRow(builder, 98, "General_SK_Short_ResourcesEnergy", "Evaluation_Ress_Energy", "Ranking_Resources_Energy",
+                isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Ress_Energy", additionalFieldName: "CategoryValue_Resources_Energy");
+            AddComparisonRow(builder, 99, "General_SK_Short_ResourcesWater", "Evaluation_Ress_Water", "Ranking_Resources_Water",
+                isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Ress_Water", additionalFieldName: "CategoryValue_Resources_Water");
+            AddComparisonRow(builder, 100, "General_SK_Short_ResourcesRawMaterial", "Evaluation_Ress_RawMaterial", "Ranking_Resources_RawMaterial",
+                isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Ress_RawMaterial", additionalFieldName: "CategoryValue_Resources_RawMaterial");
+        }
 
         AddComparisonRow(builder, 101, "General_MK_Short_Circ", "Evaluation_Circ", "Ranking_Circ");
-        AddComparisonRow(builder, 102, "General_SK_Short_CircRecycling", "Evaluation_Circ_Recycling", "Ranking_Circ_Recycling",
-            isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Circ_Recycling", additionalFieldName: "CategoryValue_Circ_Recycling");
-        AddComparisonRow(builder, 103, "General_SK_Short_CircContamination", "Evaluation_Circ_Contamination", "Ranking_Circ_Contamination",
-            isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Circ_Contamination", additionalFieldName: "CategoryValue_Circ_Contamination");
+        if (IsExpanded("General_MK_Short_Circ"))
+        {
+            AddComparisonRow(builder, 102, "General_SK_Short_CircRecycling", "Evaluation_Circ_Recycling", "Ranking_Circ_Recycling",
+                isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Circ_Recycling", additionalFieldName: "CategoryValue_Circ_Recycling");
+            AddComparisonRow(builder, 103, "General_SK_Short_CircContamination", "Evaluation_Circ_Contamination", "Ranking_Circ_Contamination",
+                isSubCriteria: true, hasSubstanceDetails: ShowDetails, fieldNameSubstance: "Evaluation_Circ_Contamination", additionalFieldName: "CategoryValue_Circ_Contamination");
+        }
 
         AddComparisonRow(builder, 104, "General_MK_Short_SupplyChain", "Evaluation_SupplyChain", "Ranking_SupplyChain");
         // Supply-chain sub-rows pass neither a substance field nor an additional field.
-        AddComparisonRow(builder, 105, "General_SK_Short_SupplyChainWorker", "Evaluation_SupplyChain_Worker", "Ranking_SupplyChain_Worker",
-            isSubCriteria: true, hasSubstanceDetails: false);
-        AddComparisonRow(builder, 106, "General_SK_Short_SupplyChainEnvironment", "Evaluation_SupplyChain_Environment", "Ranking_SupplyChain_Environment",
-            isSubCriteria: true, hasSubstanceDetails: false);
-        AddComparisonRow(builder, 107, "General_SK_Short_SupplyChainSocial", "Evaluation_SupplyChain_Social", "Ranking_SupplyChain_Social",
-            isSubCriteria: true, hasSubstanceDetails: false);
+        if (IsExpanded("General_MK_Short_SupplyChain"))
+        {
+            AddComparisonRow(builder, 105, "General_SK_Short_SupplyChainWorker", "Evaluation_SupplyChain_Worker", "Ranking_SupplyChain_Worker",
+                isSubCriteria: true, hasSubstanceDetails: false);
+            AddComparisonRow(builder, 106, "General_SK_Short_SupplyChainEnvironment", "Evaluation_SupplyChain_Environment", "Ranking_SupplyChain_Environment",
+                isSubCriteria: true, hasSubstanceDetails: false);
+            AddComparisonRow(builder, 107, "General_SK_Short_SupplyChainSocial", "Evaluation_SupplyChain_Social", "Ranking_SupplyChain_Social",
+                isSubCriteria: true, hasSubstanceDetails: false);
+        }
 
         // Closes the table, then the divs for the table area, the main content column, the row and
         // the outer container, innermost first.
